The column map that Fields shares across all threads depends on how its first read happens to go. If that read is interrupted part way, every later read throws ArgumentException. A thread running under a different culture from the one that built the map can fail to find a column that is in it, and nothing guarantees that a thread skipping the lock sees a finished list. Every read should give the same complete eight-column map, an exact column name should always be found, and a failed first read should not spoil later ones. Definitions and enumeration order should stay as they are.

The map is one static SortedList, filled in place on the first read of Fields while the list itself serves as the lock. A separate bool, retInit, says whether filling is finished. This works when the first read runs to the end, on a thread whose culture matches all later readers, with writes becoming visible in the order they are written. None of those conditions is enforced, and because the list is shared for the life of the process, one bad start affects everybody.

The clearest fault is the interrupted fill. Suppose the first read adds "ID" and "BUFFER_ID" and then an exception arrives, say an out-of-memory condition or a thread abort. retInit is still false, but ret already holds two entries. The next read passes both tests, calls ret.Add("ID", ...) and gets an ArgumentException for the duplicate key, and so does every read after it. The definitions themselves probably never throw, so this is rare, but once it happens there is no recovery without restarting the process. The comment inside the lock guards against a second pass by another thread, not against a retry after a failure.

The second fault is the key comparison. A SortedList of string created without a comparer uses the default one, which compares by the current culture of whichever thread is calling. The entries are placed in the order of the building thread, and lookups binary-search them using the order of the reading thread. If those orders disagree, the search can walk past a key that is there.

A concrete case is Fields["YELLOW_ZONE"]. Built under an English culture, the list ends with "PROBLEM_CLASS", "PROBLEM_DESCR", "STATUS_DATE", "YELLOW_ZONE". A thread under Lithuanian, which sorts Y next to I, judges "YELLOW_ZONE" to come before "PROBLEM_DESCR", searches the lower half and ends with a KeyNotFoundException. With an ordinal comparer the letter Y follows P and S on every thread, so the same lookup returns the YELLOW_ZONE definition whatever the two cultures are.

The third weakness is the unlocked test. retInit is a plain static bool, so on a processor with weak memory ordering a thread may see it as true before it sees all the writes made to the list. Making the flag volatile would cure that alone, but it would leave the half-filled list in place after a failure. Building into a local list and assigning it to a volatile ret as the last step deals with both: a non-null reference means a finished list, and a failed build leaves ret null, so the next read simply starts over. The bool then has nothing left to say and can go.

Since ret is null before the first build, it can no longer be the lock object, so a private object takes that role. That is an improvement in itself, because the list is handed to every caller and any of them could lock on it and hold up the first-read path. The second test inside the lock has to stay: without it, two threads arriving together would each build a list and could walk away with different instances, whereas today every caller shares one.

I considered a static initialiser that builds the list directly. It is shorter, but an exception there makes the type unusable for the rest of the process, which is the same lasting failure in another form. Clearing ret at the start of each attempt would also allow a retry, but it still fills the shared object in place and keeps the publication question open. The local list is the smaller idea, and it keeps the present shape of a test, a lock and a second test.

Ordinal comparison must not disturb enumeration. The eight keys are upper-case letters and underscores, and wherever two of them first differ, both characters are letters, so ordinal order is the usual alphabetical one: BUFFER_ID, BUFFER_STATUS, EMERGENCY_ZONE, ID, PROBLEM_CLASS, PROBLEM_DESCR, STATUS_DATE, YELLOW_ZONE. Only a process that builds the map under a culture with unusual letter rules sees a different order from before. Case still matters in lookups. A key carrying characters that a culture comparison ignores, such as a soft hyphen, no longer matches, which is right for column names. The comments describing the flag, the lock and the count have to follow the new behaviour.

A test should read Fields under an English culture, switch the thread to Lithuanian and look up all eight names, then repeat in a fresh process with the cultures swapped. It should also pin the enumeration order above, a Count of 8, and that two instances return the same list object. Many threads making the first read together should all receive that one object with eight entries. The interrupted build is hard to provoke without a hook, so I would rely on review there: the assignment to ret comes after the last Add, and nothing before it touches shared state.

@@ -1,9 +1,9 @@
 /*
  * Describes the columns of one table for the Oracle 9.0.0 schema set through the
  * iTableObjectSchema members: a fixed version, the table name and a column map. The map is static
- * and is filled on the first read of Fields, then shared by every instance of the class. A flag is
- * tested once without the lock and again inside it, so threads that make their first read together
- * add the eight columns only once.
+ * and is built on the first read of Fields, then shared by every instance of the class. It is
+ * tested once without the lock and again inside it, and is published only when all eight columns
+ * are in it, so no thread is handed a partly filled map.
  */
 namespace BelnoLin.Schema.Oracle900
 {
@@ -34,35 +34,39 @@
         }
         /// <summary>
         /// Keys are the column names, so Fields["STATUS_DATE"] returns that column's definition.
-        /// SortedList enumerates in key order, not in the order added below. After the first read
-        /// Count is 8.
+        /// Keys are compared by ordinal value, so a lookup does not depend on the culture of the
+        /// reading thread. SortedList enumerates in key order, not in the order added below. Count
+        /// is 8 from the first read on.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields 
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Rechecked inside the lock because another thread may have filled the
-                        // list while this one waited. A second pass would throw ArgumentException
-                        // on the first duplicate key.
-                        if (!retInit)
+                        // list while this one waited. A second build would hand out a second
+                        // instance.
+                        if (ret == null)
                         {
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(Decimal), 13, true, 22)); 
-							ret.Add("BUFFER_ID", new FieldObjectDefinition("BUFFER_ID", typeof(Decimal), 13, false, 22)); 
-							ret.Add("STATUS_DATE", new FieldObjectDefinition("STATUS_DATE", typeof(DateTime), 6, false, 7)); 
-							ret.Add("BUFFER_STATUS", new FieldObjectDefinition("BUFFER_STATUS", typeof(Decimal), 13, false, 22)); 
-							ret.Add("PROBLEM_CLASS", new FieldObjectDefinition("PROBLEM_CLASS", typeof(String), 14, false, 15)); 
+                            // Filled through a local, so a build that fails part way leaves ret
+                            // null and the next read starts again from an empty list.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>(StringComparer.Ordinal);
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(Decimal), 13, true, 22)); 
+							fields.Add("BUFFER_ID", new FieldObjectDefinition("BUFFER_ID", typeof(Decimal), 13, false, 22)); 
+							fields.Add("STATUS_DATE", new FieldObjectDefinition("STATUS_DATE", typeof(DateTime), 6, false, 7)); 
+							fields.Add("BUFFER_STATUS", new FieldObjectDefinition("BUFFER_STATUS", typeof(Decimal), 13, false, 22)); 
+							fields.Add("PROBLEM_CLASS", new FieldObjectDefinition("PROBLEM_CLASS", typeof(String), 14, false, 15)); 
 							// PROBLEM_DESCR is the only column here typed as Byte[], and the only
 							// one whose last argument is 0.
-							ret.Add("PROBLEM_DESCR", new FieldObjectDefinition("PROBLEM_DESCR", typeof(Byte[]), 2, false, 0)); 
-							ret.Add("EMERGENCY_ZONE", new FieldObjectDefinition("EMERGENCY_ZONE", typeof(Decimal), 13, false, 22)); 
-							ret.Add("YELLOW_ZONE", new FieldObjectDefinition("YELLOW_ZONE", typeof(Decimal), 13, false, 22)); 
-                            // Set after the last Add, so the list counts as built only once every
-                            // column is in it.
-                            retInit = true;
+							fields.Add("PROBLEM_DESCR", new FieldObjectDefinition("PROBLEM_DESCR", typeof(Byte[]), 2, false, 0)); 
+							fields.Add("EMERGENCY_ZONE", new FieldObjectDefinition("EMERGENCY_ZONE", typeof(Decimal), 13, false, 22)); 
+							fields.Add("YELLOW_ZONE", new FieldObjectDefinition("YELLOW_ZONE", typeof(Decimal), 13, false, 22)); 
+                            // Assigned after the last Add, so other threads see the list only once
+                            // every column is in it.
+                            ret = fields;
                         }
                     }
                 }
@@ -70,10 +74,10 @@
             }
         }
         /// <summary>
-        /// This one static list is also the lock object, and Fields returns this same instance to
-        /// every caller.
+        /// Null until the first complete build, after which Fields returns this same instance to
+        /// every caller. Volatile, so a thread that sees the reference also sees the columns.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition>    ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool                                         retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition>   ret = null;
+        private static readonly object                                      retLock = new object();
     }
 }
